A node can be marked as encrypted, but nothing in the tree shows it: the flag leaves the icon alone and the text looks like that of any other node. A user has no way to tell encrypted entries from ordinary ones.

Encrypted nodes should show their text in italics, whether they are created encrypted or marked later, and go back to normal when the mark is removed. Any other styling on the node should survive. A copy of an encrypted node should itself be encrypted and look it. Icons and the look of unencrypted nodes stay as they are.

The setter of IsEncrypted stores the value and does nothing more, and its comment says outright that this flag has no effect on the image index. The constructors for new nodes all assign the same regular 8.25 point Microsoft Sans Serif, including the one that takes isEncrypted; only the deserialization constructor assigns no font. So a node built with true for that argument is drawn exactly like one built with false. The information is on the node, but it never reaches the person looking at the tree.

The obvious model is the way the other flags work, where the icon index is computed from bits. I don't want to follow it here. The selected index is the same value plus 8, so a fourth bit would run straight into the range used for selected icons, and whatever image list the dialogs use would probably have to be rearranged and extended. The font is something the node already owns and sets for itself, so it is the natural carrier. I prefer italic to bold because bold text is wider, and a tree view tends to clip labels whose node font is wider than the font of the control.

The setter therefore has to adjust the font, and I want it to touch only the italic bit. If it simply assigned a fixed italic font, a bold node would lose its bold the moment it was marked. Taking the current NodeFont and changing its style keeps family, size and the remaining styles. A node whose NodeFont is null is a case of its own: it is drawn in the tree's font, so marking it needs a starting point, and the standard node font is the sensible one. If such a node is not encrypted, it should be left with no font at all.

Setting the flag to the value it already has should do nothing. That matters for a node that someone has put in italics for another reason: assigning false to a node that is already unencrypted must not strip its style. What remains is a node that was italic before it was marked. After marking and unmarking, it comes back upright, because I don't remember where the italic came from. I accept that, since storing the earlier font would be a lot of machinery for a rare case.

In the constructors the order already works: the font is assigned first and IsEncrypted afterwards, so the setter finds a font to restyle. The font literal stands there three times and I now need it in a further place, so it belongs in one small helper. The summary claiming that every constructor sets the same NodeFont already does not hold for the deserialization constructor, and it also has to say what happens to encrypted nodes. Callers such as MedicationDialog and TreeViewUtils create nodes from a text alone, and those keep the regular font.

Clone needs attention too. It copies the folder, hidden and system flags after base.Clone, but not the encryption flag. The platform's clone carries the node font along, so without further work a copy of an encrypted node would be italic while its IsEncrypted says false. Copying the flag through its setter makes the two agree. This is a visible change in its own right, because copies of encrypted nodes now report true, but a copy that looks encrypted and denies it would be worse.

Take new MyTreeNode2("Notes", true). Today its NodeFont.Style is Regular, and a clone of it has IsEncrypted false. Afterwards the style is Italic, and the clone is Italic with IsEncrypted true. Now take a node whose NodeFont has been set to bold. Marking it today leaves Bold; afterwards it gives Bold combined with Italic, and unmarking it gives plain Bold again.

A test should pin down both of those examples, plus three quieter ones: new MyTreeNode2("Notes", false) stays Regular, assigning false to an unencrypted italic node leaves it italic, and marking a node whose NodeFont is null gives it an italic font without throwing. It is also worth asserting that ImageIndex and SelectedImageIndex are the same before and after the flag changes, since the icons are meant to stay out of this.

@@ -84,12 +84,45 @@
 
             set
             {
-                // Unlike the three flags, this one has no effect on the image index.
+                // Unlike the three flags, this one has no effect on the image index. It shows in
+                // the font instead. An unchanged value leaves the font alone.
+                if (isEncrypted == value)
+                    return;
                 isEncrypted = value;
+                setFontFromEncryption();
             }
         }
         private String barcode = "";
         private String senderID = "";
+
+        /// <summary>
+        /// The standard font of a node, before any mark for encryption.
+        /// </summary>
+        private static Font createNodeFont()
+        {
+            return new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shows an encrypted node in italics and any other node upright. Only the italic style
+        /// changes; family, size and the other styles of the current font are kept.
+        /// </summary>
+        private void setFontFromEncryption()
+        {
+            Font current = this.NodeFont;
+            if (current == null)
+            {
+                // Without a font of its own the node is drawn in the font of the tree.
+                if (!isEncrypted) return;
+                current = createNodeFont();
+            }
+
+            FontStyle style = current.Style & ~FontStyle.Italic;
+            if (isEncrypted) style |= FontStyle.Italic;
+
+            if (style != current.Style)
+                this.NodeFont = new Font(current, style);
+        }
 
         /// <summary>
         /// Works out a 0–7 index from the flags, and the selected index is the same plus 8. For
@@ -108,23 +141,25 @@
         }
 
         /// <summary>
-        /// Every constructor sets the same NodeFont, so nodes built by any path look the same.
+        /// The constructors for new nodes start from the same NodeFont, so these nodes look the
+        /// same, except that an encrypted node is shown in italics.
         /// </summary>
         public MyTreeNode2()
         {
-            this.NodeFont = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular);
+            this.NodeFont = createNodeFont();
         } 
 
         public MyTreeNode2(string text) 
             : base(text)
         {
-            this.NodeFont = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular);
+            this.NodeFont = createNodeFont();
         }
 
         public MyTreeNode2(string text, bool isEncrypted)
             : base(text)
         {
-            this.NodeFont = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular);
+            // The font must be there first: the IsEncrypted setter changes its style.
+            this.NodeFont = createNodeFont();
             this.IsEncrypted = isEncrypted;
         }
 
@@ -216,6 +251,8 @@
         public override Object Clone()
         {
             MyTreeNode2 node = (MyTreeNode2) base.Clone();
+            // The font comes along with base.Clone, so the flag it stands for must come too.
+            node.IsEncrypted = this.IsEncrypted;
             node.IsFolder = this.IsFolder;
             node.IsHidden = this.IsHidden;
             node.IsSystemEvent = this.IsSystemEvent;
